Dragging the rotation thumb turns a region of interest freely, so putting it exactly upright, at a right angle or at any other round angle depends on a steady hand. Holding Shift during the drag should make the element stop only at evenly spaced angles counted from upright, 15 degrees apart by default. Upright must always be one of the stops. Hosting code should be able to set the spacing from 0 to 180 degrees, with 0 turning the behaviour off and other values refused. Dragging without Shift must work exactly as it does now.

On every drag delta the handler takes the signed angle between straight up from the centre and the line from the centre to the mouse, and passes it unchanged to RotateElement.Rotate. Nothing between the two rounds the value or looks at the keyboard. The element therefore ends at whatever fraction of a degree the last mouse position gives, and a user who wants exactly 90 degrees has to hit it by luck.

Shift is the natural way to ask for round angles, because many drawing tools use it for this. I would not make snapping automatic near right angles: that would change the feel of every existing drag and make small deliberate offsets such as 2 degrees hard to reach. With a modifier, the plain drag takes the same path as before and the same number reaches Rotate.

The main trap is what the measured angle means. The mouse is read in the element's own coordinates, so the result is how far the mouse is from the element's current up direction, not from the upright position on screen. Rounding that number directly would give steps relative to wherever the element happens to be. An element at 7 degrees would then stop at 22 and 37, which is not what anyone wants.

So the current rotation has to go back in before rounding. The handler already fetches the rotate transform and reads its Angle for the drag normalisation, so the value is at hand. I add it to the measured angle to get the heading the mouse asks for, find the nearest stop, and correct the measured angle by the difference. What goes to Rotate is still an amount relative to the current rotation, as today. I infer from the local mouse reading that Rotate adds its argument to the existing angle; that is probably so, and worth a quick check there.

Take an element rotated to 30 degrees with the mouse 10 degrees further round. Today Rotate receives 10, which should leave the element at 40. With Shift held and the default spacing, the heading is 40, the nearest multiple of 15 is 45, and Rotate receives 15. Without Shift it still receives 10.

Now take an upright element with the mouse 3 degrees to the left. Today Rotate receives -3. With Shift the heading of -3 is brought into one turn as 357, the nearest stop is 360, and the correction of 3 cancels the -3 to leave 0. Working with the difference between stop and heading, instead of an absolute target, is what stops this from turning into a jump of nearly a full turn.

That zero needs its own handling. While the mouse moves within one step, most drag deltas will ask for no movement at all. Passing them to Rotate would probably have them accepted, and the shape-changed notification would go out again and again for an element that has not moved. So in snapping mode I return early when the remaining angle is negligible. A small tolerance is better than a comparison with zero, since adding and subtracting angles can leave a tiny remainder. The early return sits inside the Shift branch, so free rotation keeps its present calls even for very small angles.

The spacing should be open to the hosting code, since 15 degrees suits general drawing but an inspection setup might want 5 or 45. I prefer a settable property over another constructor argument. RoiControl creates the adorner with the control itself and a type, and that call keeps compiling with nothing to decide. Zero is a sensible way to say no snapping, and it also keeps the rounding from ever dividing by zero.

I cap the spacing at 180 because a larger one leaves no useful pair of stops in a turn. Negative values have no meaning here. The range check is phrased positively, so that NaN fails it as well, and the setter throws ArgumentOutOfRangeException; a bad setting then shows up where it is made and not as an odd rotation during a later drag.

A configurable spacing brings one more case: values that do not divide a full turn. With 50 degrees the multiples are 0, 50 and so on up to 350, and the next would be 400. A heading of 356 would round to 350 even though upright is only 4 degrees away. I therefore treat the full turn as a stop too and take it when it is nearer than the rounded multiple. With 15 the full turn is already a multiple, so the rule alters nothing there.

Bringing the heading into one turn first also matters for that uneven case. If repeated drags let the transform's angle grow past 360, counting multiples from the raw value would shift the stops on each turn. The remainder operator keeps the sign of its left operand, so negative headings need a full turn added afterwards. Halfway headings round away from zero, because the default rounding to even would make neighbouring steps behave differently at their midpoints.

I read the modifier on each delta instead of once at drag start, so the user can press or release Shift in the middle of a drag. Since the angle comes from the mouse position and not from accumulated movement, releasing Shift brings the element back under the mouse on the next move. One limit remains: pressing Shift with the mouse still does nothing until it moves, because only a drag delta runs this code. I accept that, as listening for keys would need focus handling out of proportion to the gain.

Bounds still go to Rotate as before, so a snapped position can be refused like any other. Near an edge the element then stays where it is until the mouse reaches a stop that is accepted. I do not look for a different stop in that case, because picking one the user is not pointing at would be surprising. The header comment and the remark beside the mouse reading should mention the snapping, since both describe how the angle is obtained.

Tests should pin the arithmetic: a rotation of 30 with a measured 10 gives 15, a rotation of 0 with -3 gives 0, and a spacing of 50 with a heading of 356 ends upright. They should also confirm that a drag without Shift, or with the spacing at 0, hands over the measured angle untouched, and that a move within one step raises no notification. For the setter, 0 and 180 are accepted, while -1, 181 and NaN throw. The keyboard state is awkward to fake in a unit test, so the Shift cases may need a UI-level test or a manual check.

@@ -3,7 +3,9 @@
  * while that thumb is dragged. The constructor styles the thumb by type from the shared adorner
  * dictionary, loads a custom cursor from a resource, and passes drag start and completion to the
  * base class. On each drag delta it measures the signed angle between "straight up from the
- * centre" and "centre to mouse", then hands that angle to RotateElement.Rotate. ArrangeOverride
+ * centre" and "centre to mouse", then hands that angle to RotateElement.Rotate. While Shift is
+ * held, the angle is first adjusted so that the element stops at multiples of SnapStep counted
+ * from upright, and a move that stays on the same stop is not passed on. ArrangeOverride
  * places the thumb above the element at the same type-dependent distance that the angle
  * calculation uses.
  */
@@ -23,6 +25,18 @@
 {
     public class RotationAdorner : AdornerBase
     {
+        // Degrees between two stops while Shift is held, unless SnapStep is set.
+        private const double DefaultSnapStep = 15;
+
+        // Largest step that still leaves two different stops in one turn.
+        private const double MaxSnapStep = 180;
+
+        // Snapped rotations smaller than this, in degrees, count as no movement.
+        private const double SnapTolerance = 0.001;
+
+        private const double FullTurn = 360;
+
+        private double _snapStep = DefaultSnapStep;
         private readonly Thumb _rotateThumb;
         private readonly int _type;
         private readonly VisualCollection _visualChildren;
@@ -66,6 +80,25 @@
         }
 
         /// <summary>
+        /// Degrees between the angles at which the element stops while Shift is held during a
+        /// drag. The stops are counted from upright. Accepts 0 to 180; 0 turns snapping off.
+        /// </summary>
+        public double SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                // Asks for the valid range and negates it, so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxSnapStep))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The snap step must be between 0 and 180 degrees.");
+                }
+                _snapStep = value;
+            }
+        }
+
+        /// <summary>
         /// Copies the resource stream into a MemoryStream rewound to position 0, so the Cursor
         /// constructor reads the cursor data from the start.
         /// </summary>
@@ -98,7 +131,8 @@
             }
 
             // The mouse is read in the element's own coordinates, so the angle is measured from
-            // the element's current up direction.
+            // the element's current up direction. Snapping has to add the current rotation back
+            // before it can look for a stop.
             var pos = Mouse.GetPosition(element);
             var pointVector = new Vector(pos.X, Mouse.GetPosition(element).Y);
 
@@ -135,11 +169,60 @@
             // Vector.AngleBetween returns a signed angle in degrees.
             var angle = Vector.AngleBetween(compare, drag);
 
+            if (IsSnapping())
+            {
+                angle = SnapToStep(transform.Angle, angle);
+                // The element already rests on the nearest stop, so there is nothing to rotate
+                // and no change to announce.
+                if (Math.Abs(angle) < SnapTolerance)
+                {
+                    return;
+                }
+            }
+
             // The shape-changed notification is raised only when the rotation is accepted.
             if (RotateElement.Rotate(element, angle, Bounds))
             {
                 ElementShapeChanged();
             }
+        }
+
+        /// <summary>
+        /// Reads the keyboard on every call, so Shift can be pressed or released during a drag.
+        /// </summary>
+        private bool IsSnapping()
+        {
+            var shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftHeld && _snapStep > 0;
+        }
+
+        /// <summary>
+        /// Adjusts a rotation relative to currentAngle so that it ends on the nearest stop.
+        /// The result is relative to currentAngle too.
+        /// </summary>
+        private double SnapToStep(double currentAngle, double dragAngle)
+        {
+            var target = NormalizeAngle(currentAngle + dragAngle);
+            var stop = Math.Round(target/_snapStep, MidpointRounding.AwayFromZero)*_snapStep;
+
+            // A step that does not divide a full turn has no multiple at 360, but upright must
+            // be reachable from both sides.
+            if (FullTurn - target < Math.Abs(stop - target))
+            {
+                stop = FullTurn;
+            }
+
+            return dragAngle + stop - target;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to one full turn.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle.
+            var remainder = angle%FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
         }
 
         #region ArrangeOverride
